The category tree for a tenant stops at two levels, so a category placed under a sub-category silently disappears from what callers receive. Return the whole hierarchy at any depth, so that deeper categories, and whatever hangs on them, can be reached.

GetAllAvailableCategoriesAndSubCategories loads a flat list, takes the rows whose ParentId is null as roots, and gives each root its direct children. It never looks for children of those children. Take A as a root, B under A and C under B: today the result is A with SubCategories [B], and C is in the loaded rows but nowhere in the returned tree. Nothing tells the caller that a row was left out.

I want to keep the root pass as it is and continue downwards from each root's SubCategories with a small recursive helper. It compares ParentId with Id just as the root pass does, so siblings keep the order of the rows. With the same three rows, A.SubCategories is still [B], and B.SubCategories becomes [C]. Returning the leftover rows as extra roots would also make C reachable, but it would misstate where C belongs and change the top level for every caller.

A root without children gets an empty list today and still does. A lower category without children currently keeps whatever SubCategories it was loaded with, and I leave that alone by assigning a list only when children exist. Recursion is safe provided ids are unique, which I take to be so: each row has one parent, so rows that point at each other in a loop can never hang under a root. They stay out of the tree, as does a row whose parent is missing. The cost is one scan of the list per category instead of one per root, which is probably fine for the number of categories a tenant has.

Callers that walk or serialise the tree will now meet levels they have not seen before, so any that assume two levels still have to be checked, and so does whether the query returns deeper rows for every database. A test should pin down the A, B, C chain, a fourth level below C, a root with an empty list, and a looped pair that stays absent without hanging.

@@ -93,14 +93,15 @@
         public List<Category> GetAllAvailableCategoriesAndSubCategories(Guid? tenantId)
         {
             var categories = Query<Category>(Queries.GetAllCategoriesAndSubCategories, new { tenantId });
-            // Only two levels are built: roots get their direct children. For example, with A as a
-            // root, B under A and C under B, A.SubCategories is [B], and C does not appear in the
-            // returned tree.
+            // The tree goes as deep as the rows do. For example, with A as a root, B under A and C
+            // under B, A.SubCategories is [B] and B.SubCategories is [C]. A row that no root leads
+            // to does not appear in the returned tree.
             var categoryTree = categories.Where(c => c.ParentId == null).ToList();
             foreach (var category in categoryTree)
             {
                 category.SubCategories = new List<Category>();
                 category.SubCategories.AddRange(categories.Where(c => c.ParentId == category.Id));
+                AddDeeperSubCategories(category.SubCategories, categories);
             }
             return categoryTree;
         }
@@ -146,5 +147,19 @@
 
             Execute(Queries.UpdateTenantPermission, new { tenant.Id, Permission = tenant.PermissionData });
         }
+
+        private static void AddDeeperSubCategories(List<Category> parents, List<Category> categories)
+        {
+            // A category without children keeps SubCategories as it was loaded.
+            foreach (var parent in parents)
+            {
+                var children = categories.Where(c => c.ParentId == parent.Id).ToList();
+                if (children.Count > 0)
+                {
+                    parent.SubCategories = children;
+                    AddDeeperSubCategories(children, categories);
+                }
+            }
+        }
     }
 }
